The audit directory also holds the zips produced by archiving. Once such a zip is older than the lifetime, the next run treats it as an audit file: it is packed into the new zip, counted and deleted, so archives nest ever deeper. An archive, once written, should stay untouched and uncounted, and a run that finds only old archives should end as one with no files to archive.

The selection today is a single test, `CreationTime < comparedTime`, applied to everything `GetFiles()` returns for the audit directory. The zip is written by `ZipFile.CreateFromDirectory` to the staging path with its extension changed, and that path is combined from `auditRecordsDirectoryPath`, so every finished archive lands among the files the next run inspects. Nothing tells the two kinds of file apart, and age alone decides.

Take a lifetime of 30 days. A run on 31 March 2024 at 12:00 UTC writes `cef-logs-2024-03-01-12-00.zip`. On 1 May at 12:00 UTC the cutoff is 1 April at 12:00, so that zip qualifies. With three old audit files beside it, the present filter selects four files, and the March archive ends up inside `cef-logs-2024-04-01-12-00.zip` while its original is deleted. Under the new test the selection is three and the March zip stays where it is. To reach the March records today, someone has to unpack two levels, and one more with each further round.

I recognise an archive by the name this class itself gives it: the `cef-logs-` prefix together with the `.zip` extension. Excluding every zip would be shorter, but it would also leave behind a zipped audit file that something else put there, and such a file should still age out. Writing archives to another folder would avoid the mix as well, but it moves the output, which someone may rely on, and does nothing for zips already in place. Because the recognition depends on the naming, the prefix and extension become constants shared by the code that builds the name and the code that tests it, so they cannot drift apart. The resulting names are the same as before.

The second listing matters as much as the first. It runs after zipping and decides what is deleted, so if only the first one skipped archives, an old zip would be deleted without having been copied anywhere. Both therefore go through one predicate, `ShouldArchive`. This also covers a corner case: `CreationTime` is local while the cutoff comes from `DateTime.UtcNow`, so with a lifetime of 0 on a machine behind UTC the second listing matches the zip just written and deletes it. The new test spares it. I leave the local versus UTC comparison itself alone, since changing it would shift which audit files qualify.

Two consequences are intended: the count covers audit files only, and a directory whose only old files are archives now yields an empty selection. Archives also accumulate as separate files, so pruning them is a separate decision. A test should place an old audit file, an old `cef-logs-` zip and an old zip with another name in one directory, then check that the first and third are archived and removed while the second survives and is absent from the new zip. A second case with only the old archive should expect the no-files outcome.

@@ -1,5 +1,5 @@
 /*
- * Archives old audit files by copying every file in the given directory created before now minus
+ * Archives old audit files by copying each non-archive file in the directory created before now minus
  * the lifetime into a staging subfolder, zipping that folder beside it and then deleting the
  * originals that match the cutoff. The finally block removes the staging folder whether or not the
  * run succeeded. The work runs synchronously and is returned as a completed task. Cancellation is
@@ -20,6 +20,19 @@
 
 public sealed class ArchiveFilesStrategy : IArchiveLogStrategy
 {
+    private const string ArchiveNamePrefix = "cef-logs-";
+    private const string ArchiveExtension = ".zip";
+
+    // Finished archives lie in the audit directory itself, so they are told apart by the name this
+    // class gives them. Without that, an old archive would be packed into the next one.
+    private static bool ShouldArchive(FileInfo file, DateTime comparedTime)
+    {
+        bool isArchive = file.Name.StartsWith(ArchiveNamePrefix, StringComparison.Ordinal)
+                         && file.Extension.Equals(ArchiveExtension, StringComparison.OrdinalIgnoreCase);
+
+        return !isArchive && file.CreationTime < comparedTime;
+    }
+
     public Task<LogsArchivedResultModel> ArchiveLogsAsync(string? auditRecordsDirectoryPath, int logsLifetimeInDays, CancellationToken cToken = default)
     {
         DirectoryInfo? directoryInfo = null;
@@ -35,7 +48,7 @@
             // created more than 30 days before now.
             DateTime comparedTime = DateTime.UtcNow.AddDays(-logsLifetimeInDays);
 
-            string directoryToArchiveName = $"cef-logs-{comparedTime:yyyy-MM-dd-HH-mm}";
+            string directoryToArchiveName = $"{ArchiveNamePrefix}{comparedTime:yyyy-MM-dd-HH-mm}";
             string directoryToArchivePath = Path.Combine(auditRecordsDirectoryPath, directoryToArchiveName);
             directoryInfo = new DirectoryInfo(directoryToArchivePath);
 
@@ -44,7 +57,7 @@
             // GetFiles takes one snapshot, but the Where filter is deferred, so Any, Count and the
             // copy loop each filter that same snapshot again.
             var filesToArchive = auditRecordsDirectoryInfo.GetFiles()
-                                                          .Where(x => x.CreationTime < comparedTime);
+                                                          .Where(x => ShouldArchive(x, comparedTime));
 
             // The staging folder does not exist yet, so the finally block has nothing to remove
             // when this throws.
@@ -69,12 +82,12 @@
             // The folder name has no dot, so ChangeExtension appends ".zip", giving
             // "cef-logs-<timestamp>.zip" next to the folder. Originals are deleted only after this
             // call succeeds, so a zip failure leaves them in place.
-            ZipFile.CreateFromDirectory(directoryToArchivePath, Path.ChangeExtension(directoryToArchivePath, ".zip"));
+            ZipFile.CreateFromDirectory(directoryToArchivePath, Path.ChangeExtension(directoryToArchivePath, ArchiveExtension));
 
-            // The directory is listed again, so the deleted set is whatever matches the cutoff
-            // now, not the copied snapshot.
+            // The directory is listed again, so the deleted set is whatever passes the same test
+            // now, not the copied snapshot. Archives, including the new one, never pass it.
             var fileToDelete = auditRecordsDirectoryInfo.GetFiles()
-                                                        .Where(x => x.CreationTime < comparedTime);
+                                                        .Where(x => ShouldArchive(x, comparedTime));
 
             foreach (var file in fileToDelete)
             {
